Background station updates ignore setting changes once they are scheduled. On API 24 and above, a pending job is never touched again. Switching Wi-Fi-only on or off keeps the old network requirement until the job is cancelled by hand. Turning background updates off leaves the existing job running. The alarm path below API 24 also leaves its alarm in place when updates are disabled.

The application should offer one entry point that applies the current background update settings on whichever mechanism the device uses. That way a preference change takes effect immediately, on every API level, and startup follows the same rules.

Today `OnCreate` picks a scheduling path by API level. Below `BuildVersionCodes.N` it calls `StartStationUpdateService`, and from N onward it calls `CreateStationUpdateScheduleJob`. Both read `ISettings` from the container. They do very different things with it.

The job path looks for any pending job with the `dataUpdateJobId` id. It schedules a new one only when none exists and `EnableBackgroundUpdates` is true. The comment in that method admits that a pending job is never rescheduled, so a change to `UpdatesOverWifiOnly` only takes effect after `CancelStationUpdateScheduleJob`. A disabled setting just skips scheduling and never cancels anything. The alarm path has the same blind spot: its own comment says that with updates disabled it neither sets nor clears an alarm.

The result is that the two settings the preferences screen exists to change are largely ineffective once a schedule is in place. Take an API 26 device with a pending job built with `NetworkType.Any`, where the user then ticks Wi-Fi-only. `scheduler.AllPendingJobs.Any(x => x.Id == jobId)` is true, the whole block is skipped, and the job keeps running over metered networks. If the user instead turns background updates off, the condition is false because of the setting. Nothing is scheduled, but the existing job is not cancelled either, so updates carry on. On an API 23 device with updates turned off, `StartStationUpdateService` does nothing, and the last alarm keeps firing.

The preferences activity gets hold of the application as `NorviToApplication`, so it is the natural caller of whatever this class exposes. Right now such a caller has to repeat the API-level check from `OnCreate` itself and call cancel and create in the right order. I want a single public method that does the dispatch. `OnCreate` will call it too, so startup and preference changes follow exactly the same rules. I will call it `UpdateBackgroundUpdateSchedule`. It keeps the existing check: `StartStationUpdateService` below N, `CreateStationUpdateScheduleJob` otherwise. That only works if each of those two methods fully handles both the enabled and the disabled case on its own, so most of the work goes there.

For the job path, I replace the `Any` test with `FirstOrDefault` so I have the pending `JobInfo` in hand. There are three outcomes. If updates are disabled and a job is pending, cancel it by id. If updates are enabled and either nothing is pending or the pending job no longer matches what the settings ask for, schedule a fresh job. Otherwise leave it alone. Leaving a matching job alone matters. Rescheduling on every process start would reset the periodic timer each time the app is opened, so a frequently opened app might never reach its half-day interval.

To decide whether a pending job still matches, I compare the fields the builder sets: the required network type, the interval, the flex window and the persisted flag. I pull the network-type choice into `GetRequiredNetworkType`, so building and comparing cannot drift apart. The interval and flex become `StationUpdateInterval` and `StationUpdateFlex`. They are still initialised from `AlarmManager.IntervalHalfDay` and `AlarmManager.IntervalHour`, which are the values passed to `SetPeriodic` today, so a job scheduled by the current code compares as current and is left untouched after the upgrade. Building the `JobInfo` moves into `BuildStationUpdateJobInfo`, which keeps the `ComponentName` for `StationUpdateJobService` exactly as it is built now.

I considered cancelling the stale job before scheduling the replacement. `JobScheduler.Schedule` already replaces a scheduled job that has the same id, so an explicit cancel would only add a window in which no job exists. I simply schedule again. `Schedule` returns a result code, which the current code discards. Since a failure now means the user's setting silently does not apply, I log a warning when the result is not `JobScheduler.ResultSuccess`. That uses `Log`, which the file already aliases.

The trailing call to `StationUpdateAlarmManager.CancelStationUpdateAlarm(this)` stays at the end of the job method. On API 24+ any alarm is a leftover whatever the settings say, so it should be cleared in the disabled case too. Keeping it unconditional preserves that.

For the alarm path, the enabled branch already clears the alarm with `SetAlarm(this, false)` and sets a new one with `SetAlarm(this, true)`. That means it naturally picks up any change every time it runs. The only gap is the disabled case. I add an else branch that calls `SetAlarm(this, false)`, the same clearing call the enabled branch uses, and I rewrite the comment that claimed the method leaves alarms alone. I do not try to make alarms honour Wi-Fi-only. AlarmManager has no notion of network type, and whatever the alarm-driven service does about it is outside this class.

`CancelStationUpdateScheduleJob` keeps its signature and behaviour. It cancels by id. Callers that use it today get the same result. The only difference is that a later call to the new entry point, or to `CreateStationUpdateScheduleJob`, will schedule the job again if updates are still enabled, which is what they would expect.

What a caller would notice: `CreateStationUpdateScheduleJob` now cancels a pending job when updates are disabled and reschedules one whose settings are stale. `StartStationUpdateService` now clears the alarm when updates are disabled. `UpdateBackgroundUpdateSchedule` is new and public. With settings unchanged and a matching job already pending, startup behaves exactly as before: no job is scheduled, and the alarm tidy-up still runs.

Let me check the examples against the new code. On API 26, a pending job with `Any` plus Wi-Fi-only enabled gives `GetRequiredNetworkType` returning `Unmetered`. `IsStationUpdateJobCurrent` is then false, and a job with `Unmetered` is scheduled under the same id. On API 26 with updates disabled and a job pending, the first branch cancels `jobId`. On API 23 with updates disabled, the else branch calls `SetAlarm(this, false)`, so no alarm survives. On API 23 with updates enabled, the behaviour is unchanged.

Tests should pin these outcomes down. First, a pending job that matches the settings is not rescheduled. Second, toggling `UpdatesOverWifiOnly` yields a pending job with the other network type. Third, disabling updates leaves no pending job with the id on N+, and no alarm below N. Fourth, the alarm tidy-up still happens on the job path in both enabled and disabled states. Fifth, a job persisted by the old code, built with half-day interval, one-hour flex and persisted true, is treated as current.

@@ -86,6 +86,17 @@
 
         #endregion
 
+        #region Background Update Schedule
+
+        /// <summary>
+        /// How often the station update job runs on the JobScheduler path, and the flex window it
+        /// may run in. A pending job whose timing differs from these is treated as out of date.
+        /// </summary>
+        static readonly long StationUpdateInterval = AlarmManager.IntervalHalfDay;
+        static readonly long StationUpdateFlex = AlarmManager.IntervalHour;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The JNI-handle constructor Xamarin.Android needs to wrap the Java-side Application
@@ -121,16 +132,9 @@
                                                                config
                                                              );
 
-            // Use alarm services for API < 24, else use job scheduler.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
-            {
-                // Example: on API 23 the alarm path runs, while API 24 and above take the
-                // JobScheduler path.
-                StartStationUpdateService();
-            } else
-            {
-                CreateStationUpdateScheduleJob();
-            }
+            // Bring background updates in line with the current settings on whichever
+            // mechanism this API level uses.
+            UpdateBackgroundUpdateSchedule();
 		}
 
         #endregion
@@ -166,6 +170,32 @@
 
         #region Service Methods
 
+        /// <summary>
+        /// Applies the current background update settings on whichever mechanism this device
+        /// uses: alarms below API 24, JobScheduler from API 24 on. Call it after
+        /// EnableBackgroundUpdates or UpdatesOverWifiOnly changes so the change takes effect
+        /// straight away.
+        /// </summary>
+        public void UpdateBackgroundUpdateSchedule()
+        {
+            // Use alarm services for API < 24, else use job scheduler.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                // Example: on API 23 the alarm path runs, while API 24 and above take the
+                // JobScheduler path.
+                StartStationUpdateService();
+            } else
+            {
+                CreateStationUpdateScheduleJob();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the JobScheduler in line with the current settings: cancels the pending job when
+        /// background updates are disabled, schedules one when none is pending, and reschedules a
+        /// pending job whose network requirement or timing no longer matches. Leftover alarms
+        /// from the pre-API 24 path are always cleared.
+        /// </summary>
         public void CreateStationUpdateScheduleJob()
         {
             // The same integer resource id is used when scheduling and when cancelling, so both
@@ -173,31 +203,35 @@
             int jobId = this.Resources.GetInteger(Resource.Integer.dataUpdateJobId);
 
             var scheduler = (JobScheduler)this.GetSystemService(JobSchedulerService);
-            // Settings are read now, so the job's network requirement is fixed when it is
-            // scheduled.
+            // Settings are read now and compared against any pending job, so a changed network
+            // requirement is picked up the next time this method runs.
             var settings = TinyIoCContainer.Current.Resolve<ISettings>();
 
-            // Only register a job if there are not any pending...
-            if (!scheduler.AllPendingJobs.Any(x => x.Id == jobId) && settings.EnableBackgroundUpdates)
-            {
-                // Create the job to be scheduled and persisted..
-                var javaClass = Java.Lang.Class.FromType(typeof(StationUpdateJobService));
-                // Identifies StationUpdateJobService as the component the scheduler will start.
-                var serviceToSchedule = new ComponentName(this.ApplicationContext, javaClass);
-
-                // Runs every half day with a one-hour flex window and persists across reboots.
-                // Wi-Fi-only maps to an unmetered network. Because a pending job is never
-                // rescheduled, changing UpdatesOverWifiOnly only takes effect after
-                // CancelStationUpdateScheduleJob.
-                var jobInfo = new JobInfo.Builder(jobId, serviceToSchedule)
-                                    .SetPeriodic(AlarmManager.IntervalHalfDay, AlarmManager.IntervalHour)
-                                    .SetPersisted(true)
-                                    .SetRequiredNetworkType(settings.UpdatesOverWifiOnly ? NetworkType.Unmetered : NetworkType.Any)
-                                    .Build();
-
-                // Reached only when background updates are enabled and no job with this id is
-                // pending.
-                scheduler.Schedule(jobInfo);
+            var pendingJob = scheduler.AllPendingJobs.FirstOrDefault(x => x.Id == jobId);
+
+            if (!settings.EnableBackgroundUpdates)
+            {
+                // Background updates are off, so no job should be left to run.
+                if (pendingJob != null)
+                {
+                    Log.Debug("NorviToApplication", "CreateStationUpdateScheduleJob: Background updates disabled, cancelling job");
+                    scheduler.Cancel(jobId);
+                }
+            }
+            else if (pendingJob == null || !IsStationUpdateJobCurrent(pendingJob, settings))
+            {
+                // Scheduling with the same id replaces an out of date pending job, so there is
+                // never more than one.
+                Log.Debug("NorviToApplication", pendingJob == null
+                                                ? "CreateStationUpdateScheduleJob: Scheduling job"
+                                                : "CreateStationUpdateScheduleJob: Pending job out of date, rescheduling");
+
+                var jobInfo = BuildStationUpdateJobInfo(jobId, settings);
+
+                if (scheduler.Schedule(jobInfo) != JobScheduler.ResultSuccess)
+                {
+                    Log.Warn("NorviToApplication", "CreateStationUpdateScheduleJob: Failed to schedule job");
+                }
             }
 
             // Tidy up alarms...
@@ -218,7 +252,7 @@
         {
             var settings = TinyIoCContainer.Current.Resolve<ISettings>();
 
-            // When background updates are disabled, this method neither sets nor clears any alarm.
+            // When background updates are disabled, any existing alarm is cleared and none is set.
             if (settings.EnableBackgroundUpdates)
             {
                 // Cancel any existing alarms and schedule another.
@@ -230,6 +264,47 @@
                 Log.Debug("NorviToApplication", "StartStationUpdateService: Setting Alarm");
                 StationUpdateAlarmManager.SetAlarm(this, true);
             }
+            else
+            {
+                // Background updates are off, so make sure no alarm is left to fire.
+                Log.Debug("NorviToApplication", "StartStationUpdateService: Background updates disabled, clearing alarm");
+                StationUpdateAlarmManager.SetAlarm(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the periodic, persisted station update job. Wi-Fi-only maps to an unmetered
+        /// network.
+        /// </summary>
+        JobInfo BuildStationUpdateJobInfo(int jobId, ISettings settings)
+        {
+            // Identifies StationUpdateJobService as the component the scheduler will start.
+            var javaClass = Java.Lang.Class.FromType(typeof(StationUpdateJobService));
+            var serviceToSchedule = new ComponentName(this.ApplicationContext, javaClass);
+
+            return new JobInfo.Builder(jobId, serviceToSchedule)
+                        .SetPeriodic(StationUpdateInterval, StationUpdateFlex)
+                        .SetPersisted(true)
+                        .SetRequiredNetworkType(GetRequiredNetworkType(settings))
+                        .Build();
+        }
+
+        static NetworkType GetRequiredNetworkType(ISettings settings)
+        {
+            return settings.UpdatesOverWifiOnly ? NetworkType.Unmetered : NetworkType.Any;
+        }
+
+        /// <summary>
+        /// True when the pending job already has the network requirement, timing and persistence
+        /// that BuildStationUpdateJobInfo would give it, so it can be left untouched and its
+        /// periodic timer is not reset.
+        /// </summary>
+        static bool IsStationUpdateJobCurrent(JobInfo pendingJob, ISettings settings)
+        {
+            return pendingJob.NetworkType == GetRequiredNetworkType(settings)
+                && pendingJob.IntervalMillis == StationUpdateInterval
+                && pendingJob.FlexMillis == StationUpdateFlex
+                && pendingJob.IsPersisted;
         }
 
         #endregion
